Creating metadata at startup is a chain of native steps, and each step can hand back a handle for the next. If a step fails after returning such a handle, startup aborts and that handle is never freed. This happens both when the very first step fails and when a later one does.

Every continuation handle we receive should be released exactly once, whichever step fails, and callers should still get the original exception. Successful startup must behave as it does today. Metadata creation and metalayer initialization should also read as separate stages, so it is clear who owns a handle.

The startup code gets metadata in place through a chain of native calls. The first, star_create_metadata, reports a status, a continuation handle and a flag saying whether to commit. A zero handle means creation finished in one step. Otherwise the code loops, running each continuation and collecting the next handle from it. These handles are native resources, because the loop explicitly passes the one it has just run to free_continuation_handle.

The trouble is what happens to a handle that has been received but not yet run. In the first step, the handle is written into the local continuation by the native call, and only then does StaticMetalayer.Check look at the status. After that, tx.Commit may run. If either throws, the exception leaves before the while loop is reached, and the loop is the only place that frees anything. Whatever the native side put into continuation is then lost.

The loop has a narrower version of the same gap. Its finally block frees the handle that was just run, so the current one is safe even on failure. But nextContinuation may already hold a fresh handle by the time Check throws. The finally block copies it into continuation, the exception ends the loop, and nobody frees it. The comment there says each handle is freed exactly once, which is true of the current handle only. The other comment says the chain advances even when Check throws, which is misleading, since no iteration follows an exception.

Take the first step with concrete values. Suppose star_create_metadata succeeds, yields handle 0x10 and sets mustCommit, and the commit then throws. Today continuation is 0x10, the exception propagates, and 0x10 is never freed. With the new arrangement, the first step catches the failure, frees 0x10 and rethrows the same exception. If the handle is zero when the failure happens, nothing is freed and the exception still goes through.

Now a failure inside the loop. Say continuation is 0x10, run_continuation writes 0x20 into nextContinuation, and Check rejects the status. Today the finally block frees 0x10, assigns 0x20 to continuation, and 0x20 leaks. Afterwards, the catch block frees 0x20 first, then the finally block frees 0x10, and the exception leaves as before. On success, the catch block does not run, 0x10 is freed after its step, and the loop goes on with 0x20 just as now.

I want ownership to follow a simple rule: whoever last received a handle frees it, unless it has been passed on. For the first step, that suggests a method of its own, StartMetadataCreation, which either returns a handle to its caller or throws having kept none. It opens and closes its transaction inside the try, so a failure while disposing the transaction is covered as well. It also preserves the constraint already noted in the comments, that the transaction is closed before any context switch.

For the loop, I keep the existing try and finally and put a catch between them. An alternative is to have the finally block free both handles, but it also runs on success, when the next handle must survive for the following iteration, so it would need a flag to tell the two cases apart. A catch expresses this directly: it runs only when the chain is broken, and a bare throw keeps the original exception and its stack trace.

I also considered a disposable type owning the whole chain, or one shared step runner used for both native calls. The two calls take different arguments, and only the creation call takes a MetalayerContext. A shared runner would therefore need a delegate with an out parameter and an argument that one side ignores. An owning type would move all of the loop for the sake of one extra free. Keeping the loop recognisable and giving the first step a clear contract seems the better trade.

Zero needs handling, because a failing native call may well produce no next handle. I don't want to assume that free_continuation_handle accepts zero; today it is only reached inside a loop whose condition rules zero out. FreeContinuation therefore checks for zero, and both catch blocks use it. The finally block can keep calling the native function directly, since the loop condition already guarantees a non-zero handle there.

A double free is the other risk. On the successful path, the code already frees the current handle and then runs the next one, so the two must be distinct for the present loop to work at all. I assume that also holds when a step reports an error, and that any non-zero value written alongside an error status is a real handle. That part of the native contract still has to be checked. The commit failure after a good status does not depend on it, because there the handle is certainly valid.

The same method currently goes on to initialize the metalayer in a read-write transaction through TransactImpl. That work has nothing to do with continuation handles, so I give it its own method and let the constructor call CreateMetadata and then InitializeMetalayer. The order stays: all continuations complete, the metalayer is initialized, and only then does InitializeCurrentProcess run. The comment about the context pool names the old method, so it has to refer to the metadata steps instead.

Callers need no adjustment. The service registration resolves RuntimeContext as a required service and reads ProxyFactories from it, and the DDL executor keeps a reference to it. Neither depends on the private methods. The fix does matter for the registration, though: if construction throws, a later resolution probably constructs the object again, so each failed attempt in a living process could leave another handle behind.

Tests should pin down the handle accounting, which probably needs a substitute for the native layer. The cases worth having are a commit failure in the first step with a non-zero handle, a Check failure with a zero handle, and a loop failure with 0x10 current and 0x20 next. Each should show every non-zero handle freed once, no free for zero, and the original exception surfacing. A successful chain of two continuations should show each one freed only after it has run, with initialization following.

@@ -37,42 +37,27 @@
       // Must be set before anything runs native CRUD utilities, including the metadata steps
       // below.
       StaticCrudDependencies.Current = crudDependencies ?? throw new ArgumentNullException(nameof(crudDependencies));
-      // The pool must exist before RunMetalayerContinuations, which creates transactions on pooled
+      // The pool must exist before the metadata steps below, which create transactions on pooled
       // contexts.
       ContextPool.Initialize(instance.ContextCount, database);
 
       // Metadata is created and initialized before type registration, because the type binding
       // that follows relies on it.
-      RunMetalayerContinuations();
+      CreateMetadata();
+      InitializeMetalayer();
 
       var typeRegistration = Initializer.InitializeCurrentProcess(database);
 
       this.ProxyFactories = typeBinder.Bind(typeRegistration, database);
     }
 
-    private static void RunMetalayerContinuations()
+    private static void CreateMetadata()
     {
       // Each step runs in its own transaction, closed before the next, because switching context
       // requires no open transaction.
       Context.RunOnAny(() =>
         {
-          var continuation = IntPtr.Zero;
-
-          // Transaction must be closed at this point, because we're switching context.
-          using (var tx = Transaction.Create())
-          {
-            tx.Run((_) =>
-            {
-              // Yields a continuation chain; a zero continuation means creation finished in a
-              // single step.
-              var status = ScDbMetalayer.star_create_metadata(new MetalayerContext(tx.DatabaseContextHandle), out continuation, out var mustCommit);
-              StaticMetalayer.Check(status);
-              if (mustCommit)
-              {
-                tx.Commit();
-              }
-            });
-          }
+          var continuation = StartMetadataCreation();
 
           // Execute single continuations, one after another, until next is zero.
           while (continuation != IntPtr.Zero)
@@ -86,8 +71,8 @@
               {
                 tx.Run((_) =>
                 {
-                  // The next handle is captured before the finally block frees the current one, so
-                  // the chain advances even when Check throws.
+                  // The next handle is captured before Check runs, so the catch block below can
+                  // free it when the step fails.
                   var status = ScDbMetalayer.run_continuation(continuation, out nextContinuation, out var mustCommit);
                   StaticMetalayer.Check(status);
                   if (mustCommit)
@@ -97,16 +82,66 @@
                 });
               }
             }
+            catch
+            {
+              // The chain is broken, so the next handle will never be run or freed by the loop.
+              FreeContinuation(nextContinuation);
+              throw;
+            }
             finally
             {
-              // Runs even on failure, so each handle is freed exactly once; the exception then
-              // ends the loop.
+              // Runs even on failure, so the current handle is freed exactly once; the exception
+              // then ends the loop.
               ScDbMetalayer.free_continuation_handle(continuation);
               continuation = nextContinuation;
             }
           }
         });
+    }
 
+    /// <summary>
+    /// Runs the first metadata creation step and returns the continuation to run next, which the
+    /// caller must free. Zero means creation finished in a single step.
+    /// </summary>
+    private static IntPtr StartMetadataCreation()
+    {
+      var continuation = IntPtr.Zero;
+
+      try
+      {
+        // Transaction must be closed on return, because the caller is switching context.
+        using (var tx = Transaction.Create())
+        {
+          tx.Run((_) =>
+          {
+            var status = ScDbMetalayer.star_create_metadata(new MetalayerContext(tx.DatabaseContextHandle), out continuation, out var mustCommit);
+            StaticMetalayer.Check(status);
+            if (mustCommit)
+            {
+              tx.Commit();
+            }
+          });
+        }
+      }
+      catch
+      {
+        // The caller never receives the handle, so it has to be freed here.
+        FreeContinuation(continuation);
+        throw;
+      }
+
+      return continuation;
+    }
+
+    private static void FreeContinuation(IntPtr continuation)
+    {
+      // A failed step does not necessarily yield a continuation.
+      if (continuation != IntPtr.Zero)
+        ScDbMetalayer.free_continuation_handle(continuation);
+    }
+
+    private static void InitializeMetalayer()
+    {
       // Default/read-write
       var transactor = new TransactImpl();
       // Runs in a read-write transaction after all continuations have completed.
